Localized text breaks whenever a translation sheet is incomplete. If a row has no cell for the current language, the text getters throw an out-of-range error. If the cell exists but is empty, the label goes blank. Fonts already fall back to the default language; text should do the same. When the current language has no text for a key, the default language's text should be shown, and the key itself only when neither has any. Translators also need a way to check whether a key is translated for a language, and to list every key still missing text.

Today every text getter does the same thing. It finds the row whose first cell equals the key, then indexes that row directly with `(int)_currentLanguage`. The `?.` and `??` operators cover only one failure: no row for the key. In that case the getter returns the key. They do nothing about the row itself. `List<string>` indexing throws `ArgumentOutOfRangeException` when the index is at or past `Count`. And an empty string is not null, so `??` lets it through.

That leaves two ways a half-finished translation table hurts at runtime. Spreadsheet exports often drop trailing empty columns, so a row for a key that only some languages have translated can be shorter than the enum implies. Other exports keep the columns but leave the cells empty, and then the UI shows an empty string.

Take an example. Say `CurrentLanguage` has value 7 and the row for "Title" is ["Title", "Start", "Démarrer"]. Today `GetLocalizedTextstring("Title")` indexes element 7 of a three-element list and throws. Now say the row is full length but element 7 is "". Today the same call returns "", and the text component goes blank.

The class already has a clear fallback rule for fonts. `GetLocalizedFont` tries `CurrentLanguage` and then `DefaultLanguage`, which is value 1 and also column 1 of each row. Text should follow the same order. With the change, both examples above return "Start". If column 1 is also missing or empty, the getter returns the key. That matches what the getters already do when the key has no row, so a visibly untranslated label always shows its key rather than nothing.

I want one place that decides whether a row has usable text for a language. So I add a small private helper that takes a row and a language and returns null in three cases: the row is null, the index is outside the row, or the cell is null or empty. Otherwise it returns the cell.

A second private helper chains that check: the current language first, then `DefaultLanguage`. The three public getters then become `ResolveText(row) ?? fallback`, and each keeps its own fallback. That is `key.ToString()` for the enum key, `stringkey` for the string key, and `Intkey.ToString()` for the int key. The existing comment in `GetLocalizedText` describes element 7 being returned. I extend it to say what now happens when that element is missing or empty.

I considered padding short rows when the data is loaded, so that indexing could never go out of range. That would mean touching the serialized `ExcelDataList` or the import step. It also does nothing for empty cells, which need the fallback anyway. Checking at read time covers both cases in one spot and leaves the stored data alone.

I also considered treating only out-of-range indexes as missing and keeping empty strings as legitimate text. I rejected that. An empty cell in a translation sheet almost always means "not translated yet", and falling back to the default language is far more useful than a blank label. The cost is one behaviour change a caller can notice. A row whose current-language cell is empty now shows the default-language text. If the current language is the default, or the default cell is also empty, it shows the key instead of "". That is the point of the change, and the task states it.

`GetLocalizedTextInt` needs care. `Enum.GetName` returns null for an undefined value. `GetAllTextstring(null)` then goes through `GetExcelData`, which logs the error and returns null. The resolve helper gets a null row, returns null, and the number string comes back, exactly as today.

`TextLocalizer` calls `GetLocalizedTextstring(StringKey)` and still gets a string. It now gets a sensible one in the cases that used to throw. `ChangeLanguage`, which the round-switch code calls, is untouched.

The raw row accessors `GetAllText` and `GetAllTextstring` stay exactly as they are. They return the whole row, and code that wants raw cells, gaps included, can still have them.

For the reporting side I add two public methods: `HasTranslation(string key, AvailableLanguage language)` and `GetUntranslatedKeys(AvailableLanguage language)`. Both reuse the same cell check, so "translated" means the same thing in reporting as in display.

`HasTranslation` scans `ExcelDataList` itself rather than going through `GetExcelData`. That method logs an error for an unknown key, and asking whether a key is translated should not spam the console. It returns false for an unknown key. Both methods skip rows with an empty `DataList`, because `DataList[0]` would throw on them. Such rows have no key, so there is nothing to report for them. `GetUntranslatedKeys` returns the keys in list order, which makes the output easy to compare against the sheet. Neither method logs anything; editor tooling or a test can decide what to do with the result.

Tests should pin down several cases. A short row returns the column-1 text instead of throwing. An empty current-language cell falls back to column 1. When both cells are empty, the key is returned. A missing key still returns the key for all three getters. An undefined int key still returns its number. `GetUntranslatedKeys` should include a key whose cell is empty and a key whose row is too short, and should exclude a fully translated key. `HasTranslation` should be false for an unknown key. The header comment at the top of the class describes the getter contract, so I update it to describe the fallback and the new report methods.

@@ -2,8 +2,10 @@
  * Holds the current language, the translation rows and the per-language fonts, and serves
  * localized text and fonts from them. Init restores the saved language. ChangeLanguage and SetFont
  * notify localizers through UpdateLocalizer. Each text getter finds a row by its first cell and
- * returns the cell at the current language's numeric value. If no row is found, the getter returns
- * the key.
+ * returns the cell at the current language's numeric value. If that cell is missing or empty, the
+ * cell at the default language's value is used instead, as fonts already do. If neither has text,
+ * or no row is found, the getter returns the key. HasTranslation and GetUntranslatedKeys report
+ * which rows lack text for a language.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,34 @@
 			return null;
 		}
 
+		// Returns null when the row has no cell at the language's value or the cell is empty, so
+		// an untranslated entry can be told apart from real text.
+		private string GetCellText(List<string> row, AvailableLanguage language)
+		{
+			if(row == null)
+			{
+				return null;
+			}
+			int index = (int)language;
+			if(index < 0 || index >= row.Count)
+			{
+				return null;
+			}
+			var text = row[index];
+			if(string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			return text;
+		}
+
+		// Tries the current language first and then DefaultLanguage, the same order
+		// GetLocalizedFont uses for fonts.
+		private string ResolveText(List<string> row)
+		{
+			return GetCellText(row, _currentLanguage) ?? GetCellText(row, DefaultLanguage);
+		}
+
 		public List<string> GetAllText(LocalizedTextKey key)
 		{
 			return GetExcelData(key.ToString())?.DataList;
@@ -95,12 +125,13 @@
 		public string GetLocalizedText(LocalizedTextKey key)
         {
 			// For example, with CurrentLanguage at value 7, element 7 of the matched row is
-			// returned.
-			return GetAllText(key)?[(int)_currentLanguage] ?? key.ToString();
+			// returned. If the row has fewer than 8 cells or element 7 is empty, element 1
+			// (DefaultLanguage) is returned instead, and the key if that is missing too.
+			return ResolveText(GetAllText(key)) ?? key.ToString();
 		}
 		public string GetLocalizedTextstring(string stringkey)
 		{
-			return GetAllTextstring(stringkey)?[(int)_currentLanguage] ?? stringkey;
+			return ResolveText(GetAllTextstring(stringkey)) ?? stringkey;
 		}
 
 		public string GetLocalizedTextInt(int Intkey)
@@ -108,7 +139,42 @@
 			// Enum.GetName gives null for a value that is not defined. The lookup then finds no
 			// row and the number itself is returned.
 			string keyName = Enum.GetName(typeof(LocalizedTextKey), Intkey);
-			return GetAllTextstring(keyName)?[(int)_currentLanguage] ?? Intkey.ToString();
+			return ResolveText(GetAllTextstring(keyName)) ?? Intkey.ToString();
+		}
+
+		/// <summary>
+		/// True if a row with this key has non-empty text for the language. Unknown keys give false.
+		/// </summary>
+		public bool HasTranslation(string key, AvailableLanguage language)
+		{
+			foreach(var excelData in ExcelDataList)
+			{
+				if(excelData.DataList.Count > 0 && excelData.DataList[0] == key)
+				{
+					return GetCellText(excelData.DataList, language) != null;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keys, in list order, of every row with no cell or an empty cell for the language.
+		/// </summary>
+		public List<string> GetUntranslatedKeys(AvailableLanguage language)
+		{
+			var keys = new List<string>();
+			foreach(var excelData in ExcelDataList)
+			{
+				if(excelData.DataList.Count == 0)
+				{
+					continue;
+				}
+				if(GetCellText(excelData.DataList, language) == null)
+				{
+					keys.Add(excelData.DataList[0]);
+				}
+			}
+			return keys;
 		}
 
 
